CdPayTypeDto carries an effective date, an expiry date and a location, but it offers no way to ask whether the payment type can be used on a given day at a given location. Every caller has to compare the raw values itself, and unset dates, times of day and blank locations are easy to get wrong. Let the object answer that question, and its date and location parts separately. An unset date sets no limit, the expiry day still counts as valid, a blank location means all locations, and surrounding spaces are ignored. Existing members and the encoded string must stay as they are.

The class holds the three values that decide whether a payment type can be offered: cdEffDt, cdExpDt and locId. Today it only hands them out through plain properties. Nothing in the fields says what an unset date or a blank location means, so each caller has to know the rule and write its own comparison.

At least one caller already does this for the location. The cash drawer query service tests whether LocId is an empty string or equals the current location id. That confirms that a blank location means the payment type is valid everywhere, and it also shows the rule living outside the class that owns the data.

The dates are the more dangerous half. Both are non-nullable DateTime values, so a date that is never assigned is DateTime.MinValue. For the start date this is harmless, because DateTime.MinValue is not later than any day. For the expiry date it is the opposite: a simple check that CdExpDt is before today reports a payment type without an expiry date as expired. The two dates look symmetrical, but only one of them needs a special case.

The second trap is the time of day. The class names its audit stamps createTs and lastUpdTs, while these two fields end in Dt, so I read them as calendar days. Suppose CdEffDt is 1 March 2024 and CdExpDt is 31 March 2024, both at midnight, and a payment is taken on 31 March at 14:30. At present the object only returns those raw values, and a caller that compares them directly with the current time finds the expiry already passed. With the new methods, isStartedOn returns true because 1 March is not after 31 March. isExpiredOn returns false because 31 March is not before 31 March, so the date part allows the payment. On 1 April isExpiredOn returns true.

Treating the expiry day as the last valid day is a decision, so I state it in the comment on cdExpDt and again on isExpiredOn. It is the usual reading of an expiry date without a time. Any query that already filters payment types by date should be checked for the same boundary before its caller moves over to the new methods.

For the location I follow the existing caller's rule and make it a little more tolerant. LocId can be null on an object that has not been filled, and null is not equal to an empty string, so the present caller's expression rejects such an object for a location such as "L01". appliesToLocation uses string.IsNullOrWhiteSpace, so null, empty and all-space values all mean every location.

Surrounding spaces matter too. If LocId is "L01 " with a trailing space and the caller passes "L01", a plain equality test returns false, while appliesToLocation trims both sides and returns true. Padded values probably come from fixed-width columns, if they occur at all, but trimming costs nothing. Beyond the trimming, the comparison is ordinal and case-sensitive, exactly as the == operator on strings behaves, so I do not quietly make "l01" match "L01".

A null locationId needs a defined answer as well. If the payment type is valid everywhere, the answer is true no matter what is passed. If it is tied to one location and the caller does not know its own, the safe answer is false, and the check for null also keeps Trim from throwing.

I considered one single method with the whole condition inside. That would serve the common case, but a screen that wants to explain why a payment type is missing would have to repeat the comparisons to learn the cause. With isStartedOn, isExpiredOn and appliesToLocation as separate methods, isAvailable becomes one short expression, and each rule is written only once, next to the property it belongs to.

I make these methods and not bool properties. A day and a location have to be passed in anyway, and a computed property could be picked up by a serializer or a model binder as if it were data. The header comment warns that a new field means updating the copy constructor, both string methods and the column count together. I add no field, so none of those has to change and the encoded string keeps its seventeen columns.

The day comes in as a parameter; the class does not read the clock. A server may run in a different time zone from the location where the payment is taken, and a batch may be processed for an earlier day. The caller knows which day counts. It also lets a test use fixed dates. The methods ignore DateTime.Kind and compare the calendar day as given, so a caller that holds a UTC time has to convert it first.

I leave three other values out of isAvailable on purpose. WebUseF and AllowAmtReturnF are plain strings, and nothing in the class fixes which value means yes. For MaxAmtReturn it is not clear whether 0 means no limit or no return at all. Guessing any of these would put a wrong rule in a place that callers trust. The method therefore answers only for date and location, and its comment says so.

Existing callers keep what they have. The properties still return and accept the same raw values, and no caller is forced to switch. The method names start with a lower-case letter, in line with getString and setObject. One assumption remains to be checked: the data access class fills CdEffDt through getDateTimeValue, and that helper probably returns DateTime.MinValue for a database null. If it returned some other placeholder for a missing expiry date, isExpiredOn would treat that placeholder as a real date.

Tests should pin down the boundaries: the day before the start, the start day itself, the expiry day late in the evening and the day after it. They should also cover each date left unset, and an expiry date earlier than the effective date, which is never available because any day that has started is also past the expiry. For the location they should cover null, empty and padded LocId values, a different location, a difference in case only, and a null locationId against both a blank and a specific LocId. One last test should combine a valid date with the wrong location, to prove that isAvailable requires both.

@@ -6,6 +6,10 @@
  * order through a running index. Adding a field means updating the copy constructor, both string
  * methods and the column count together. Blank strings, DateTime.MinValue and numeric values each
  * take their own path through the encoding.
+ *
+ * Beside carrying the values, the class answers whether the payment type can be offered on a given
+ * day at a given location. isAvailable combines isStartedOn, isExpiredOn and appliesToLocation.
+ * These methods only read existing values and add no column to the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -20,13 +24,22 @@
         /// or limit their values.
         /// </summary>
         private string allowAmtReturnF;
+		/// <summary>
+		/// First day on which the payment type is valid. DateTime.MinValue means no start limit.
+		/// </summary>
 		private DateTime cdEffDt;
+		/// <summary>
+		/// Last day on which the payment type is valid. DateTime.MinValue means it never expires.
+		/// </summary>
 		private DateTime cdExpDt;
 		private DateTime createTs;
 		private string createUserid;
 		private string currencyType;
 		private DateTime lastUpdTs;
 		private string lastUpdUserid;
+		/// <summary>
+		/// The only location where the payment type is valid; a blank value means all locations.
+		/// </summary>
 		private string locId;
 		/// <summary>
 		/// A decimal defaulting to 0, so it always produces a non-empty column.
@@ -98,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payment type has started by the given day. Only calendar days are
+        /// compared, so the time of day in either value has no influence.
+        /// </summary>
+        public bool isStartedOn(DateTime day)
+        {
+            // An unset CdEffDt is DateTime.MinValue, which is never later than day, so it needs
+            // no check of its own.
+            return CdEffDt.Date <= day.Date;
+        }
+
 		public DateTime CdExpDt
         {
             get
@@ -110,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payment type has expired before the given day. The expiry day itself
+        /// still counts as valid until it ends, whatever time of day either value carries.
+        /// </summary>
+        public bool isExpiredOn(DateTime day)
+        {
+            // Without this check an unset expiry date would look like a date long past.
+            if (CdExpDt == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return CdExpDt.Date < day.Date;
+        }
+
 		public DateTime CreateTs
         {
             get
@@ -182,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payment type is valid at the given location. Surrounding spaces are
+        /// ignored on both sides; upper and lower case are distinguished.
+        /// </summary>
+        public bool appliesToLocation(string locationId)
+        {
+            // A blank LocId is not tied to one location, so any argument matches, even null.
+            if (string.IsNullOrWhiteSpace(LocId))
+            {
+                return true;
+            }
+
+            if (locationId == null)
+            {
+                return false;
+            }
+
+            return string.Equals(LocId.Trim(), locationId.Trim(), StringComparison.Ordinal);
+        }
+
 		public decimal MaxAmtReturn
         {
             get
@@ -276,6 +335,20 @@
             {
                 this.priority_Order = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the payment type can be offered on the given day at the given location.
+        /// Only the dates and the location are considered; the flags and MaxAmtReturn are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="day">
+        /// The day that counts for the payment, in the calendar of the location.
+        /// </param>
+        /// <param name="locationId">The location where the payment is taken.</param>
+        public bool isAvailable(DateTime day, string locationId)
+        {
+            return isStartedOn(day) && !isExpiredOn(day) && appliesToLocation(locationId);
         }
 
 
